The heirloom table builds its sorted list of list names once, at load time, and never updates it. If a record is renamed or re-graded in the editor, pickers fed from that list keep showing the old text in the old order. Choosing such a stale entry then resolves to no item at all, because no record has that list name any more. The list should follow the records' current names and ordering, and anything that shows it should be able to learn when it has changed. Its contents at load time must stay exactly as they are now.

Today the table does its work in `SetData`, which runs once from the constructor. It copies the loaded records into `DataArray` in ID order. It then sorts the same `List<Kahou>` by SyuruiID ascending, ToukyuuID descending and SyuruiSyousaiID ascending. It writes each record's `ListName` into a fresh `NameArray` of `KahouTable.Count + 1` slots and puts `string.Empty` in the last slot. The doc comment on `NameArray` states the limitation plainly: it is filled once, so names edited later are not reflected.

That limitation is a real defect, not just a cosmetic lag, because of the lookup it pairs with. `GetAddressByListName` does not use `NameArray` at all. It searches `DataArray` for a record whose current `ListName` equals the string. So the two drift apart. Say a record's list name was "A" at load and is later edited so its list name becomes "B". `NameArray` still offers "A". A picker showing it lets the user choose "A", and `GetAddressByListName("A")` finds no record and returns 0. That is the same value the trailing empty entry maps to, which means "no item". The user picks an heirloom and silently gets none. The new name "B" is not offered at all. With the change, the same edit leaves `NameArray` holding "B" in that record's position, and `GetAddressByListName("B")` returns its address.

Ordering drifts as well. Take two records of the same type with ToukyuuID 3 and 1. The 3 lists first. If the second is edited to ToukyuuID 5, the present array still lists the 3 first. The rebuilt one lists the 5 first, matching what a fresh load would produce.

The hook for this already exists. `SetDataArray` subscribes every record's `PropertyChanged` to the static `Kahou.OnPropertyChanged`, so records probably raise that event whenever one of their fields is set through the editor. I will subscribe a second, instance handler on the table next to it. When it fires, it rebuilds `NameArray` from the current `DataArray`. The existing static handler stays subscribed first, so whatever it does on a change still happens before the table reacts.

I do not know which property names the records raise, or which fields `ListName` is derived from. So the handler cannot filter on `e.PropertyName` without guessing. Instead it always rebuilds and then compares the new array with the current one using `SequenceEqual`. Only when they differ does it replace `NameArray`. The sort is over the table's count of records, so rebuilding on every change is cheap. The comparison means an edit to an unrelated field leaves the array reference untouched.

Whoever displays the array needs to know when it changes. A combo box bound to the old array will not notice that the property now points at a new one. So the table gains a plain `NameArrayChanged` event. It is raised after a replacement, and only then, outside the lock so a subscriber can safely read `NameArray` or call back into the table. The rebuild is also exposed as a public method that returns whether anything changed. That covers code that changes records in a way that raises no event and wants to resynchronise on demand. A rebuild always assigns a new array rather than writing into the old one. Anyone still holding the previous array therefore sees a consistent snapshot, never a half-sorted one.

To keep the load-time result identical, the sort and fill move out of `SetData` into one private builder used both at load and on every rebuild. The builder copies `DataArray`, which is in ID order, into a new list and sorts that copy with the unchanged comparison. Today the second sort in `SetData` runs on a list that is also in ID order at that point. In the parallel path the preceding ID sort guarantees this. So the builder sorts the same input with the same comparison. `List.Sort` is not stable, but it is deterministic for the same input, so ties land where they land today. `DataArray` itself is never reordered, because the builder sorts a copy. This is what the old comment about `ToArray` was protecting, and that comment is rewritten to say so.

The array length becomes the copied list's count plus one instead of `KahouTable.Count + 1`. After loading, `DataArray` holds exactly `Count` records, so the length is the same. Deriving it from the data also keeps the array sized to what is being sorted even if `Reference` reports a different count later. The trailing `string.Empty` entry and its comment move into the builder unchanged.

The subscription happens in `SetDataArray`, before `DataArray` has been assigned. A change event during loading would otherwise try to rebuild from nothing. So the public rebuild returns false when `DataArray` is still null. In practice loading only constructs records and sets no properties. Still, with `Parallel.For` running `SetDataArray` on several threads, I want that path to be harmless by construction.

Concurrency after loading matters too. Property changes are probably raised on the UI thread, but nothing here guarantees it, and the public method can be called from anywhere. The compare-and-replace therefore runs under a private lock object. Two overlapping rebuilds cannot interleave their check and assignment. The event is raised only by the caller whose replacement actually changed the contents.

I considered rebuilding `NameArray` inside the `ListName` getter path, or making `NameArray` a computed property that sorts on every read. Either would change how often sorting happens in ways callers cannot see. The computed property would also hand out a new array on every access, which breaks reference-based binding. An explicit rebuild driven by the change event, with a notification, keeps reads as cheap as they are now. I also considered keeping stale entries resolvable by remembering old names. That would let a picker select an heirloom under a name no longer shown anywhere, which is worse than showing the right name.

Nothing else in the public surface moves. The constructor still loads through `SetData(Reference.IsMultiThread)`. `DataArray`, the address, ID and name lookups, and `WriteDataToText` are untouched. `GetAddressByListName` still matches the first record in ID order. The startup code and the test image both just construct the table and assign it to `Reference.KahouTbl`. They get the same `NameArray` contents as before, and they are unaffected by the new event because no one has subscribed to it. The doc comment on `NameArray` and the file header change to describe the new behaviour.

A test should pin down four things. A freshly built table's `NameArray` equals what the old single-pass construction gave, including the empty last slot and the tie order. Changing a record's name through a path that raises `PropertyChanged` makes the new list name appear in `NameArray`, and `GetAddressByListName` on it returns that record's address. Changing a grade reorders the entries, with the 3-versus-5 case above. Finally, `NameArrayChanged` fires exactly once for an edit that alters list names or their order, and not at all for an edit that alters neither, with the array reference unchanged in that case.

@@ -3,8 +3,9 @@
  * IDs, names and list names. The location, count and record size come from entry 11 of
  * Reference.IndexAddressTbl, and loading runs in parallel when Reference.IsMultiThread is set.
  * Besides the ID-ordered DataArray, it builds NameArray, which holds every ListName sorted by type
- * and grade plus a trailing empty entry. GetAddressByListName turns those strings back into
- * addresses. Records can also be exported as text.
+ * and grade plus a trailing empty entry, and rebuilds it whenever a record's change alters those
+ * names or their order. GetAddressByListName turns those strings back into addresses. Records can
+ * also be exported as text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,25 @@
 		public static int Size { get { return Reference.IndexAddressTbl[(int)IndexAddressTable.Index.家宝].DataSize; } }
 
 		/// <summary>
-		/// Filled once when the table loads, so names edited later are not reflected here.
+		/// Built when the table loads and rebuilt whenever a record changes in a way that alters its
+		/// list name or its sort position, so it matches the current ListName values. A rebuild
+		/// replaces the array instead of modifying it in place.
 		/// </summary>
 		public string[] NameArray { get; set; }
+
+		/// <summary>
+		/// NameArray が作り直されたときに発生する
+		/// </summary>
+		/// <remarks>
+		/// Raised only when the rebuilt contents differ from the previous array, so edits to fields
+		/// that affect neither list names nor their order do not raise it.
+		/// </remarks>
+		public event EventHandler NameArrayChanged;
+
+		/// <summary>
+		/// NameArray 再構築の排他用
+		/// </summary>
+		private readonly object nameArrayLock = new object();
 		#endregion
 
 
@@ -132,6 +149,31 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// 現在のリスト家宝名から NameArray を作り直す
+		/// </summary>
+		/// <returns>内容が変わったならtrue</returns>
+		public bool RefreshNameArray()
+		{
+			// Records are subscribed before DataArray is assigned, so a change raised while loading
+			// has nothing to rebuild from.
+			if (this.DataArray == null) { return false; }
+			bool changed;
+			lock (this.nameArrayLock)
+			{
+				string[] names = this.CreateNameArray();
+				string[] current = this.NameArray;
+				changed = current == null || !current.SequenceEqual(names);
+				if (changed) { this.NameArray = names; }
+			}
+			if (changed)
+			{
+				EventHandler handler = this.NameArrayChanged;
+				if (handler != null) { handler(this, EventArgs.Empty); }
+			}
+			return changed;
+		}
 		#endregion
 
 
@@ -170,9 +212,20 @@
 			{
 				for (int i = 0; i < KahouTable.Count; i++) { this.SetDataArray(ref list, i); }
 			}
-			// ToArray copies the list, so DataArray keeps ID order while the list is sorted again
-			// below only to order NameArray.
+			// DataArray keeps ID order; NameArray is built from a separately sorted copy of it.
 			this.DataArray = list.ToArray();
+			this.NameArray = this.CreateNameArray();
+		}
+
+
+		/// <summary>
+		/// リスト家宝名配列を作成
+		/// </summary>
+		/// <returns>並べ替えたリスト家宝名と末尾の空要素</returns>
+		private string[] CreateNameArray()
+		{
+			// DataArray is in ID order; sorting a copy leaves DataArray itself untouched.
+			List<Kahou> list = new List<Kahou>(this.DataArray);
 			// Sorts by SyuruiID ascending, then ToukyuuID descending, then SyuruiSyousaiID
 			// ascending; for example, two items of the same type with ToukyuuID 3 and 1 list the 3
 			// first.
@@ -186,10 +239,11 @@
 
 			// One extra slot holds the trailing empty entry, which GetAddressByListName maps to 0
 			// so a picker can choose no item.
-			this.NameArray = new string[KahouTable.Count + 1];
+			string[] names = new string[list.Count + 1];
 			for (int i = 0; i < list.Count; i++)
-				this.NameArray[i] = list[i].ListName;
-			this.NameArray[this.NameArray.Length - 1] = string.Empty;
+				names[i] = list[i].ListName;
+			names[names.Length - 1] = string.Empty;
+			return names;
 		}
 
 
@@ -204,7 +258,19 @@
 			int address = Reference.IndexAddressTbl[(int)IndexAddressTable.Index.家宝].PtrFirstData + KahouTable.Size * i;
 			Kahou data = new Kahou(address, i);
 			data.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(Kahou.OnPropertyChanged);
+			data.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnDataPropertyChanged);
 			lock (list) { list.Add(data); }
+		}
+
+
+		/// <summary>
+		/// 家宝データ変更時に NameArray を追従させる
+		/// </summary>
+		private void OnDataPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			// The property name is not checked: any change may touch ListName or a sort key, and
+			// RefreshNameArray only replaces the array when its contents actually differ.
+			this.RefreshNameArray();
 		}
 		#endregion
 
